The larger filler weapons, those that register four to seven dummy rigid bodies, look up the animal's rigid body control again for every single body they hand over in earlyInit. The answer is the same each time, so the repeated work grows with the number of bodies and is paid for every filler that gets initialised. Make registration in these four fillers cost one lookup per weapon, however many bodies it has. The same bodies must still be registered, in the same order, with no change to prefabs or to how the weapons are used.

In the fillers with four, five, six and seven bodies, each statement in earlyInit spells out the whole path animalScript.rigidBodyControlScript before calling addRigidBody. So every registration reads animalScript from the weapon and then rigidBodyControlScript from the animal, only to arrive at the object the previous line has just used. The only thing that differs from one statement to the next is the dummyRgb field being passed.

The compiler cannot be relied on to fold those reads together. Between any two of them sits a call to addRigidBody, and unless that call is inlined the runtime has to assume it may have written to either member, so it loads both again. If either one is a property rather than a plain field, each read is a getter call as well. I should be modest about the size of the gain: this is setup work, not per-frame work, and what addRigidBody does itself probably outweighs the lookups. Still, earlyInit is the one place where these fillers do real work, and it runs for each filler that is set up, so it is where any saving has to come from.

The fix is to resolve the control once at the top of earlyInit, keep it in a local called rigidBodyControl, and make every addRigidBody call on that local. I declare it with var, because the method only needs whatever type rigidBodyControlScript already has, and repeating that type's name in four places would add nothing. By its name and use it is a script component, so the local holds a reference to the same object, not a copy; that is the one assumption worth confirming against its declaration.

The tempting alternative is a shared helper that takes any number of bodies and loops over them. It would be shorter to read, but a params array means a heap allocation on each initialisation, which is a poor trade in work meant to make initialisation cheaper. Replacing the numbered dummyRgb fields with one array is worse still, since those public fields are probably assigned on prefabs and a different field layout would lose the assignments. Holding the control in a member field would keep state alive that nothing needs once earlyInit has returned. A local has none of these drawbacks.

I am limiting this to the fillers with four or more bodies, because the repetition scales with the count. With only one body there is nothing to share, and with two or three the saving is too slight to justify touching them.

Take the seven-body filler as an example. At present one earlyInit reads animalScript seven times and rigidBodyControlScript seven times, fourteen reads around seven addRigidBody calls. With the local it reads each of them once, two reads around the same seven calls, passing dummyRgb1 through dummyRgb7 in that order. For the four-body filler the figures go from eight reads to two, again with four calls in unchanged order.

Failure behaviour holds up too. If animalScript or the control is missing, the present code throws a null reference exception at the first statement, before any body is registered; the new code also throws before any body is registered, either when fetching the control or at the first call on it. An unassigned dummyRgb field is still passed straight through, so whatever addRigidBody does with it today it keeps doing. The one theoretical difference is an addRigidBody that swaps the animal's control midway: today later bodies would go to the new control, whereas now they all go to the first. That would be very odd for a registration method, and it is worth a quick look to rule out.

A test should pin the outcome, not the number of reads. For each of the four fillers, give every dummyRgb field a distinct body, run earlyInit, and check that the animal's control has received exactly those bodies, once each and in numeric order. The seven-body case matters most, because a slip such as passing the same field twice is easiest to miss there.

@@ -90,10 +90,11 @@
 
     public override void earlyInit()
     {
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb1);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb2);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb3);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb4);
+        var rigidBodyControl = animalScript.rigidBodyControlScript;
+        rigidBodyControl.addRigidBody(dummyRgb1);
+        rigidBodyControl.addRigidBody(dummyRgb2);
+        rigidBodyControl.addRigidBody(dummyRgb3);
+        rigidBodyControl.addRigidBody(dummyRgb4);
     }
 
 }
@@ -104,11 +105,12 @@
 
     public override void earlyInit()
     {
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb1);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb2);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb3);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb4);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb5);
+        var rigidBodyControl = animalScript.rigidBodyControlScript;
+        rigidBodyControl.addRigidBody(dummyRgb1);
+        rigidBodyControl.addRigidBody(dummyRgb2);
+        rigidBodyControl.addRigidBody(dummyRgb3);
+        rigidBodyControl.addRigidBody(dummyRgb4);
+        rigidBodyControl.addRigidBody(dummyRgb5);
     }
 
 }
@@ -119,12 +121,13 @@
 
     public override void earlyInit()
     {
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb1);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb2);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb3);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb4);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb5);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb6);
+        var rigidBodyControl = animalScript.rigidBodyControlScript;
+        rigidBodyControl.addRigidBody(dummyRgb1);
+        rigidBodyControl.addRigidBody(dummyRgb2);
+        rigidBodyControl.addRigidBody(dummyRgb3);
+        rigidBodyControl.addRigidBody(dummyRgb4);
+        rigidBodyControl.addRigidBody(dummyRgb5);
+        rigidBodyControl.addRigidBody(dummyRgb6);
     }
 
 }
@@ -135,13 +138,14 @@
 
     public override void earlyInit()
     {
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb1);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb2);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb3);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb4);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb5);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb6);
-        animalScript.rigidBodyControlScript.addRigidBody(dummyRgb7);
+        var rigidBodyControl = animalScript.rigidBodyControlScript;
+        rigidBodyControl.addRigidBody(dummyRgb1);
+        rigidBodyControl.addRigidBody(dummyRgb2);
+        rigidBodyControl.addRigidBody(dummyRgb3);
+        rigidBodyControl.addRigidBody(dummyRgb4);
+        rigidBodyControl.addRigidBody(dummyRgb5);
+        rigidBodyControl.addRigidBody(dummyRgb6);
+        rigidBodyControl.addRigidBody(dummyRgb7);
     }
 
 }
